A malformed reply to the raid boss data or ranking download shows the error view but still leaves its first half behind. The player can then have the new boss id and time limit next to the old boss's HP, emptied stage tables or a shortened prize list.

Make both downloads all or nothing. If any part of a reply cannot be read, every raid boss and ranking value keeps what the last good download gave it, and the team id is not passed to UserData. A good reply must give the same values as today, with UserData told once everything is loaded.

DownLoadBossData reads one large reply and writes each value into its static field the moment it is parsed. Any missing key, failed cast or bad number throws, and the catch logs it and shows the server error view. That part is sound. The trouble is what has happened before the throw: every field handled up to that point already holds the new value, and every field after it still holds the old one.

The stage tables are worse off, because stageName, stageBackgroundImageName, stageBGMFileName and subStageSetting are replaced with empty dictionaries before the try even starts. A reply that fails on its very first key therefore still wipes all four. The comment above them admits as much: a failed parse leaves them holding only the entries added before the exception.

This matters because the error view is not the end of the session. The raid top screen adds currentRaidBossAttackTimeLimit to a start time and also asks IsBassChangeInPlaying, which probably compares the clock with that same limit. If a reload fails after the limit is stored, that check probably sees a fresh limit and stays quiet, while the HP and images can still belong to the previous boss and the stage tables have been emptied.

A concrete reply shows it. Suppose raidBossId is "12", attackTimeLimit is a valid string, the player data is fine, and last_boss_hp_at_1meter arrives as the JSON number 1000 instead of the string "1000". The cast to string throws. Under the present lines currentRaidBossId is already 12, the limit, damage, stamina and team are new, currentRaidBossHpAt1Meter is still the old boss's value, and stageName is empty. Under the new lines the same throw happens at the same point, but boss id, limit, HP and stages all still describe the earlier boss.

The prize lists have their own version of this. currentBonusBossGetPrizeAt1Meter is replaced with an empty list and then filled slot by slot. If the first slot has a type but its value key is missing, the list stays empty. The enemy controller and the debug helper pick an element at a random index between 0 and Count, so an empty list gives them nothing valid to index. Keeping the previous list until the whole reply is read removes that way of reaching an empty one.

The ranking download has the same shape. It replaces rankingSelfData and rankingList before parsing, then fills the period fields, then the rows. If the third row has an empty point string, int.Parse throws with two rows stored, and the period fields already describe the new ranking. A screen drawn from that shows a truncated table under a new period. With the change, the earlier table and the earlier period stay together.

So I parse into locals and assign the static fields in one run at the end of the try, after the last thing in the reply has been read. The assignments in that run are plain copies that cannot fail on a bad reply. Either the parse reaches them and all the fields move together, or it throws earlier and none of them do.

I consider saving the old values and restoring them in the catch. That needs a second list of every field as well, it has to be right on the failure path that is exercised least, and the fields would still be wrong while parsing runs. A separate class holding all the loaded values is the other candidate, but it would declare some forty fields a second time just to live for the length of one callback. Locals do the same with less.

I give the locals a loaded prefix instead of reusing the field names. C# would accept locals that shadow the static fields, and fewer lines would change, but then the same word means two things a few lines apart. With the prefix, any line that writes a bare field name above the final run stands out as a mistake.

Values computed from other values have to follow. The team damage is chosen from loadedTeamId and the loaded damages, and the boss-death check divides that by the loaded HP per meter. With 1000 HP per meter, 10 meters and 10500 damage for the player's team, the division still gives 10 and the boss is marked dead, as now. With an HP per meter of "0" the division still throws, only now nothing has been stored when it does.

The call to UserData.RaidBoss_SetSelfTeamId needs thought, because it passes the boss id and team id out of this class in the middle of parsing. Leaving it there would let a failed reply reach UserData even though nothing here changed. I move it after the assignments, with the same two values and still inside the try, so an exception from it is handled as before. It now runs when all the fields are new instead of only the first ones. I expect it to need only its two arguments, but that still has to be checked in UserData.

There is one visible edge case on a first download that fails. Today the stage tables end up as empty dictionaries; afterwards they remain null, as the prize lists already can when the parse fails early. successAction is not run in either case, so screens waiting for it are not started. Anything that reads the tables without waiting for a successful load is worth a quick check.

The order of parsing stays as it is, so the same malformed reply throws the same exception as before. The shared counters count, count2 and count_ranking go on numbering entries from 1, since they are reset before each use and carry no loaded state. The comments that describe half-filled tables become false, so they are rewritten along with the summary of the boss download.

A test should load a good boss reply, then one that is valid until the last ranking_prize entry, whose value is missing, and assert that the boss id, time limit, stage tables, prize lists and lastBossIsDead are all unchanged and that UserData receives no second team id. That late failure is the strongest case, since nearly everything has been read by then. The ranking needs the same pair with a bad final row, checking both the row count and rankingBossId. A third case should confirm that a good second reply replaces everything and that no entries from the first survive in the dictionaries.

@@ -6,7 +6,8 @@
  * connecting view and runs the caller's successAction, while a caught parse error or the failure
  * callback shows the server error view and skips successAction. DownLoadBossData fills most
  * fields, so the stamina, clap and boss-death values read later depend on it having run first.
- * UseStamina stores the attackId that SendResult later sends.
+ * DownLoadBossData and DownLoadRankingList parse into locals and fill the static fields only after
+ * the whole reply was read. UseStamina stores the attackId that SendResult later sends.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,8 @@
     /// Loads the full boss state in one reply: times and damage, the player's stamina and clap
     /// counters, the last and bonus boss settings, stages, sub-stages, win prizes and ranking
     /// prizes. Any missing key, wrong type or bad number throws inside the try and ends in
-    /// ViewServerError without calling successAction.
+    /// ViewServerError without calling successAction. The static fields then keep the values of the
+    /// last successful download.
     /// </summary>
     public static void DownLoadBossData(System.Action successAction){
         GlobalLayoutController.serverErrorRetryAction = () => {DownLoadBossData(successAction);};
@@ -184,56 +186,54 @@
             2,
             5,
             (string res) => {
-                // The stage dictionaries are replaced before the try. A failed parse therefore
-                // leaves them holding only the entries added before the exception.
-                stageName = new Dictionary<int, string>();
-                stageBackgroundImageName = new Dictionary<int, string>();
-                stageBGMFileName = new Dictionary<int, string>();
-                subStageSetting = new Dictionary<int, Dictionary<int, SubStageSettingBase>>();
+                // The whole reply is parsed into loaded... locals. The static fields are assigned
+                // together at the end of the try, so a failed parse leaves all of them as they were.
+                var loadedStageName = new Dictionary<int, string>();
+                var loadedStageBackgroundImageName = new Dictionary<int, string>();
+                var loadedStageBGMFileName = new Dictionary<int, string>();
+                var loadedSubStageSetting = new Dictionary<int, Dictionary<int, SubStageSettingBase>>();
                 try{
                     // Every scalar is expected as a JSON string and parsed with int.Parse or
                     // long.Parse. A number sent as a JSON number fails the cast and lands in the
                     // catch.
                     var JSON = MiniJSON.Json.Deserialize(res) as Dictionary<string, object>;
-                    currentRaidBossId = int.Parse((string)JSON["raidBossId"]);
-                    currentRaidBossAttackTimeLimit = int.Parse((string)JSON["attackTimeLimit"]);
-                    damageBoss0 = long.Parse((string)JSON["damageBoss0"]);
-                    damageBoss1 = long.Parse((string)JSON["damageBoss1"]);
-                    pointBoss0 = long.Parse((string)JSON["pointBoss0"]);
-                    pointBoss1 = long.Parse((string)JSON["pointBoss1"]);
-                    clearPlayerCount0 = long.Parse((string)JSON["clearPlayerCount0"]);
-                    clearPlayerCount1 = long.Parse((string)JSON["clearPlayerCount1"]);
-                    staminaRepairTimeCycle = int.Parse((string)JSON["raid_boss_stamina_repair_time_cycle"]);
-                    maxclapCount = int.Parse((string)JSON["dornetroCountMaxCount"]);
-                    clapCountRepairTimeCycle = int.Parse((string)JSON["dornetroCountRepairCycleSecond"]);
+                    int loadedRaidBossId = int.Parse((string)JSON["raidBossId"]);
+                    int loadedRaidBossAttackTimeLimit = int.Parse((string)JSON["attackTimeLimit"]);
+                    long loadedDamageBoss0 = long.Parse((string)JSON["damageBoss0"]);
+                    long loadedDamageBoss1 = long.Parse((string)JSON["damageBoss1"]);
+                    long loadedPointBoss0 = long.Parse((string)JSON["pointBoss0"]);
+                    long loadedPointBoss1 = long.Parse((string)JSON["pointBoss1"]);
+                    long loadedClearPlayerCount0 = long.Parse((string)JSON["clearPlayerCount0"]);
+                    long loadedClearPlayerCount1 = long.Parse((string)JSON["clearPlayerCount1"]);
+                    int loadedStaminaRepairTimeCycle = int.Parse((string)JSON["raid_boss_stamina_repair_time_cycle"]);
+                    int loadedMaxclapCount = int.Parse((string)JSON["dornetroCountMaxCount"]);
+                    int loadedClapCountRepairTimeCycle = int.Parse((string)JSON["dornetroCountRepairCycleSecond"]);
 
                     var playerData = JSON["userData"] as Dictionary<string, object>;
-                    staminaRepairTime = int.Parse((string)playerData["raid_boss_stamina_repair_time"]);
-                    staminaBoosterLevel = int.Parse((string)playerData["raid_boss_stamina_booster"]);
-                    maxStaminaCount = int.Parse((string)playerData["raid_boss_stamina_max"]);
-                    rankingPoint = int.Parse((string)playerData["raid_boss_ranking_point"]);
-                    teamId = int.Parse((string)playerData["raid_boss_team_id"]);
-                    // Passes the loaded boss id and team id on to UserData right after teamId is
-                    // parsed.
-                    UserData.RaidBoss_SetSelfTeamId(currentRaidBossId, teamId);
-                    clapCountRepairTime = int.Parse((string)playerData["raid_boss_clap_count_repair_time"]);
-
-                    if(teamId == 0){
-                        selfTeamBossDamage = damageBoss0;
+                    int loadedStaminaRepairTime = int.Parse((string)playerData["raid_boss_stamina_repair_time"]);
+                    int loadedStaminaBoosterLevel = int.Parse((string)playerData["raid_boss_stamina_booster"]);
+                    int loadedMaxStaminaCount = int.Parse((string)playerData["raid_boss_stamina_max"]);
+                    int loadedRankingPoint = int.Parse((string)playerData["raid_boss_ranking_point"]);
+                    int loadedTeamId = int.Parse((string)playerData["raid_boss_team_id"]);
+                    int loadedClapCountRepairTime = int.Parse((string)playerData["raid_boss_clap_count_repair_time"]);
+
+                    long loadedSelfTeamBossDamage;
+                    if(loadedTeamId == 0){
+                        loadedSelfTeamBossDamage = loadedDamageBoss0;
                     }
                     else{
-                        selfTeamBossDamage = damageBoss1;
+                        loadedSelfTeamBossDamage = loadedDamageBoss1;
                     }
 
                     var bossSetting = JSON["raidBossSetting"] as Dictionary<string, object>;
-                    currentRaidBossHpAt1Meter = int.Parse((string)bossSetting["last_boss_hp_at_1meter"]);
-                    currentRaidBossHpMeterCount = int.Parse((string)bossSetting["last_boss_hp_meter_count"]);
-                    currentRaidBossImage = (string)bossSetting["last_boss_image"];
-                    currentRaidBossBackground = (string)bossSetting["last_boss_background"];
-                    currentRaidBossBGM = (string)bossSetting["last_boss_bgm"];
-                    currentRaidBossGetPointAtDead = int.Parse((string)bossSetting["last_boss_get_point_at_dead"]);
-                    currentRaidBossGetPointAt1Meter = int.Parse((string)bossSetting["last_boss_get_point_at_1meter"]);
-                    currentRaidBossGetPrizeAt1Meter = new List<Prize.PrizeSettingBase>();
+                    int loadedRaidBossHpAt1Meter = int.Parse((string)bossSetting["last_boss_hp_at_1meter"]);
+                    int loadedRaidBossHpMeterCount = int.Parse((string)bossSetting["last_boss_hp_meter_count"]);
+                    string loadedRaidBossImage = (string)bossSetting["last_boss_image"];
+                    string loadedRaidBossBackground = (string)bossSetting["last_boss_background"];
+                    string loadedRaidBossBGM = (string)bossSetting["last_boss_bgm"];
+                    int loadedRaidBossGetPointAtDead = int.Parse((string)bossSetting["last_boss_get_point_at_dead"]);
+                    int loadedRaidBossGetPointAt1Meter = int.Parse((string)bossSetting["last_boss_get_point_at_1meter"]);
+                    var loadedRaidBossGetPrizeAt1Meter = new List<Prize.PrizeSettingBase>();
                     // Reads five fixed prize slots named last_boss_at_1meter_get1_type to
                     // get5_type. All five keys must exist even when a slot is empty, or the lookup
                     // throws.
@@ -243,25 +243,25 @@
                         if((string)bossSetting["last_boss_at_1meter_get"+i+"_type"] == string.Empty){
                             continue;
                         }
-                        currentRaidBossGetPrizeAt1Meter.Add(
+                        loadedRaidBossGetPrizeAt1Meter.Add(
                             new Prize.PrizeSettingBase{
                                 type = (string)bossSetting["last_boss_at_1meter_get"+i+"_type"],
                                 value = (string)bossSetting["last_boss_at_1meter_get"+i+"_value"],
                             }
                         );
                     }
-                    currentBonusBossHpAt1Meter = int.Parse((string)bossSetting["bonus_boss_hp_at_1meter"]);
-                    currentBonusBossImage = (string)bossSetting["bonus_boss_image"];
-                    currentBonusBossBackground = (string)bossSetting["bonus_boss_background"];
-                    currentBonusBossBGM = (string)bossSetting["bonus_boss_bgm"];
-                    currentBonusBossGetPointAt1Meter = int.Parse((string)bossSetting["bonus_boss_get_point_at_1meter"]);
-                    currentBonusBossGetPrizeAt1Meter = new List<Prize.PrizeSettingBase>();
+                    int loadedBonusBossHpAt1Meter = int.Parse((string)bossSetting["bonus_boss_hp_at_1meter"]);
+                    string loadedBonusBossImage = (string)bossSetting["bonus_boss_image"];
+                    string loadedBonusBossBackground = (string)bossSetting["bonus_boss_background"];
+                    string loadedBonusBossBGM = (string)bossSetting["bonus_boss_bgm"];
+                    int loadedBonusBossGetPointAt1Meter = int.Parse((string)bossSetting["bonus_boss_get_point_at_1meter"]);
+                    var loadedBonusBossGetPrizeAt1Meter = new List<Prize.PrizeSettingBase>();
                     // Same five-slot scheme as the last boss, using the bonus_boss_ key prefix.
                     for(int i=1; i<=5; i++){
                         if((string)bossSetting["bonus_boss_at_1meter_get"+i+"_type"] == string.Empty){
                             continue;
                         }
-                        currentBonusBossGetPrizeAt1Meter.Add(
+                        loadedBonusBossGetPrizeAt1Meter.Add(
                             new Prize.PrizeSettingBase{
                                 type = (string)bossSetting["bonus_boss_at_1meter_get"+i+"_type"],
                                 value = (string)bossSetting["bonus_boss_at_1meter_get"+i+"_value"],
@@ -270,16 +270,17 @@
                     }
 
                     //討伐済み
-                    if(currentRaidBossHpMeterCount <= selfTeamBossDamage / currentRaidBossHpAt1Meter){
+                    bool loadedLastBossIsDead;
+                    if(loadedRaidBossHpMeterCount <= loadedSelfTeamBossDamage / loadedRaidBossHpAt1Meter){
                         // The team's damage is counted in whole meters by integer division. With
                         // 1000 HP per meter, 10 meters and 10500 damage, 10500/1000 = 10, and 10
                         // <= 10 marks the boss dead. With 9999 damage it gives 9, so not dead. An
                         // HP per meter of 0 throws DivideByZeroException, which the catch below
                         // handles.
-                        lastBossIsDead = true;
+                        loadedLastBossIsDead = true;
                     }
                     else{
-                        lastBossIsDead = false;
+                        loadedLastBossIsDead = false;
                     }
 
                     var stageSetting = bossSetting["stage_setting"] as Dictionary<string, object>;
@@ -289,9 +290,9 @@
                     foreach(var stage in stageSetting){
                         count++;
                         var stageData = stage.Value as Dictionary<string, object>;
-                        stageName[count] = (string)stageData["name"];
-                        stageBackgroundImageName[count] = (string)stageData["background"];
-                        stageBGMFileName[count] = (string)stageData["bgm"];
+                        loadedStageName[count] = (string)stageData["name"];
+                        loadedStageBackgroundImageName[count] = (string)stageData["background"];
+                        loadedStageBGMFileName[count] = (string)stageData["bgm"];
                     }
 
                     var subStageSettingData = bossSetting["sub_stage_setting"] as Dictionary<string, object>;
@@ -299,26 +300,26 @@
                     foreach(var linkStaging in subStageSettingData){
                         count++;
                         var linkStagingData = linkStaging.Value as Dictionary<string, object>;
-                        subStageSetting[count] = new Dictionary<int, SubStageSettingBase>();
+                        loadedSubStageSetting[count] = new Dictionary<int, SubStageSettingBase>();
                         // count2 restarts for each link stage, so every inner dictionary is
                         // numbered from 1 on its own.
                         count2 = 0;
                         foreach(var subStage in linkStagingData){
                             count2++;
                             var data = subStage.Value as Dictionary<string, object>;
-                            subStageSetting[count][count2] = new SubStageSettingBase();
-                            subStageSetting[count][count2].enemyHp = long.Parse((string)data["enemy_hp"]);
-                            subStageSetting[count][count2].enemyImage = (string)data["enemy_image"];
-                            subStageSetting[count][count2].getItemCount = int.Parse((string)data["get_item_count"]);
-                            subStageSetting[count][count2].getPointCount = int.Parse((string)data["get_point"]);
-                            subStageSetting[count][count2].getPrize = new List<Prize.PrizeSettingBase>();
+                            loadedSubStageSetting[count][count2] = new SubStageSettingBase();
+                            loadedSubStageSetting[count][count2].enemyHp = long.Parse((string)data["enemy_hp"]);
+                            loadedSubStageSetting[count][count2].enemyImage = (string)data["enemy_image"];
+                            loadedSubStageSetting[count][count2].getItemCount = int.Parse((string)data["get_item_count"]);
+                            loadedSubStageSetting[count][count2].getPointCount = int.Parse((string)data["get_point"]);
+                            loadedSubStageSetting[count][count2].getPrize = new List<Prize.PrizeSettingBase>();
                             // Sub-stage prizes use the same five-slot rule with keys get1_type to
                             // get5_type.
                             for(int i=1; i<=5; i++){
                                 if((string)data["get"+i+"_type"] == string.Empty){
                                     continue;
                                 }
-                                subStageSetting[count][count2].getPrize.Add(
+                                loadedSubStageSetting[count][count2].getPrize.Add(
                                     new Prize.PrizeSettingBase{
                                         type = (string)data["get"+i+"_type"],
                                         value = (string)data["get"+i+"_value"],
@@ -327,29 +328,29 @@
                             }
                         }
                     }
-                    currentWinPrize = new List<Prize.PrizeSettingBase>();
+                    var loadedWinPrize = new List<Prize.PrizeSettingBase>();
                     // win_prize must be a JSON array of objects with type and value. A non-array
                     // gives null, and the foreach then throws into the catch.
                     var winPrizeData = JSON["win_prize"] as List<object>;
                     foreach(var prize in winPrizeData){
                         var data = prize as Dictionary<string, object>;
-                        currentWinPrize.Add(
+                        loadedWinPrize.Add(
                             new Prize.PrizeSettingBase{
                                 type = (string)data["type"],
                                 value = (string)data["value"],
                             }
                         );
                     }
-                    currentRankingPrize = new Dictionary<int, List<Prize.PrizeSettingBase>>();
+                    var loadedRankingPrize = new Dictionary<int, List<Prize.PrizeSettingBase>>();
                     var rankingPrizeData = JSON["ranking_prize"] as Dictionary<string, object>;
                     foreach(var ranking in rankingPrizeData){
                         // The ranking key is parsed twice, once to create the list and once on
                         // each add. Both parse the same string, so they hit the same entry.
-                        currentRankingPrize[int.Parse(ranking.Key)] = new List<Prize.PrizeSettingBase>();
+                        loadedRankingPrize[int.Parse(ranking.Key)] = new List<Prize.PrizeSettingBase>();
                         var rankingData = ranking.Value as List<object>;
                         foreach(var prize in rankingData){
                             var data = prize as Dictionary<string, object>;
-                            currentRankingPrize[int.Parse(ranking.Key)].Add(
+                            loadedRankingPrize[int.Parse(ranking.Key)].Add(
                                 new Prize.PrizeSettingBase{
                                     type = (string)data["type"],
                                     value = (string)data["value"],
@@ -357,6 +358,54 @@
                             );
                         }
                     }
+
+                    // The whole reply has been read. From here on there are only plain copies, so
+                    // the static fields always describe one and the same reply.
+                    currentRaidBossId = loadedRaidBossId;
+                    currentRaidBossAttackTimeLimit = loadedRaidBossAttackTimeLimit;
+                    damageBoss0 = loadedDamageBoss0;
+                    damageBoss1 = loadedDamageBoss1;
+                    pointBoss0 = loadedPointBoss0;
+                    pointBoss1 = loadedPointBoss1;
+                    clearPlayerCount0 = loadedClearPlayerCount0;
+                    clearPlayerCount1 = loadedClearPlayerCount1;
+                    staminaRepairTimeCycle = loadedStaminaRepairTimeCycle;
+                    maxclapCount = loadedMaxclapCount;
+                    clapCountRepairTimeCycle = loadedClapCountRepairTimeCycle;
+
+                    staminaRepairTime = loadedStaminaRepairTime;
+                    staminaBoosterLevel = loadedStaminaBoosterLevel;
+                    maxStaminaCount = loadedMaxStaminaCount;
+                    rankingPoint = loadedRankingPoint;
+                    teamId = loadedTeamId;
+                    clapCountRepairTime = loadedClapCountRepairTime;
+                    selfTeamBossDamage = loadedSelfTeamBossDamage;
+
+                    currentRaidBossHpAt1Meter = loadedRaidBossHpAt1Meter;
+                    currentRaidBossHpMeterCount = loadedRaidBossHpMeterCount;
+                    currentRaidBossImage = loadedRaidBossImage;
+                    currentRaidBossBackground = loadedRaidBossBackground;
+                    currentRaidBossBGM = loadedRaidBossBGM;
+                    currentRaidBossGetPointAtDead = loadedRaidBossGetPointAtDead;
+                    currentRaidBossGetPointAt1Meter = loadedRaidBossGetPointAt1Meter;
+                    currentRaidBossGetPrizeAt1Meter = loadedRaidBossGetPrizeAt1Meter;
+                    currentBonusBossHpAt1Meter = loadedBonusBossHpAt1Meter;
+                    currentBonusBossImage = loadedBonusBossImage;
+                    currentBonusBossBackground = loadedBonusBossBackground;
+                    currentBonusBossBGM = loadedBonusBossBGM;
+                    currentBonusBossGetPointAt1Meter = loadedBonusBossGetPointAt1Meter;
+                    currentBonusBossGetPrizeAt1Meter = loadedBonusBossGetPrizeAt1Meter;
+                    lastBossIsDead = loadedLastBossIsDead;
+
+                    stageName = loadedStageName;
+                    stageBackgroundImageName = loadedStageBackgroundImageName;
+                    stageBGMFileName = loadedStageBGMFileName;
+                    subStageSetting = loadedSubStageSetting;
+                    currentWinPrize = loadedWinPrize;
+                    currentRankingPrize = loadedRankingPrize;
+
+                    // Passes the boss id and team id on to UserData once all fields are filled.
+                    UserData.RaidBoss_SetSelfTeamId(currentRaidBossId, teamId);
                 }
                 catch(Exception e){
                     // Logs the exception, shows the server error view and returns before
@@ -620,27 +669,27 @@
             (string res) => {
                 try{
                     var JSON = MiniJSON.Json.Deserialize(res) as Dictionary<string, object>;
-                    // rankingSelfData and rankingList are replaced before parsing. A failure
-                    // partway leaves them partly filled.
-                    rankingSelfData = new RankingDataBase();
-
-                    rankingList = new Dictionary<int, RankingDataBase>();
+                    // Parsed into locals first, like DownLoadBossData. A failure partway leaves the
+                    // previous ranking untouched.
+                    var loadedSelfData = new RankingDataBase();
+
+                    var loadedRankingList = new Dictionary<int, RankingDataBase>();
                     var selfRankData = JSON["selfRank"] as Dictionary<string, object>;
-                    rankingSelfData.rank = int.Parse((string)selfRankData["rank"]);
+                    loadedSelfData.rank = int.Parse((string)selfRankData["rank"]);
                     // The player's name comes from local UserData, not from the reply. userId and
                     // team stay at their defaults.
-                    rankingSelfData.name = UserData.GetUserName();
+                    loadedSelfData.name = UserData.GetUserName();
                     
-                    rankingSelfData.point = int.Parse((string)selfRankData["point"]);
-                    rankingSelfData.nextGap = int.Parse((string)selfRankData["nextGap"]);
+                    loadedSelfData.point = int.Parse((string)selfRankData["point"]);
+                    loadedSelfData.nextGap = int.Parse((string)selfRankData["nextGap"]);
 
                     var detailData = JSON["rankingDetail"] as Dictionary<string, object>;
                     // rankingBossId is filled from the startDate field of rankingDetail.
-                    rankingBossId = int.Parse((string)detailData["startDate"]);
-                    rankingStartTime = int.Parse((string)detailData["startTime"]);
-                    rankingAttackTimeLimit = int.Parse((string)detailData["attackTimeLimit"]);
-                    rankingEndTime = int.Parse((string)detailData["endTime"]);
-                    rankingWinTeam = int.Parse((string)detailData["winTeam"]);
+                    int loadedRankingBossId = int.Parse((string)detailData["startDate"]);
+                    int loadedRankingStartTime = int.Parse((string)detailData["startTime"]);
+                    int loadedRankingAttackTimeLimit = int.Parse((string)detailData["attackTimeLimit"]);
+                    int loadedRankingEndTime = int.Parse((string)detailData["endTime"]);
+                    int loadedRankingWinTeam = int.Parse((string)detailData["winTeam"]);
 
                     var rankingData = JSON["ranking"] as Dictionary<string, object>;
                     // The ranking key must exist, but a value that is not a JSON object gives
@@ -660,9 +709,19 @@
 
                             // Rows are keyed 1, 2, 3... by enumeration order, separately from each
                             // row's rank field.
-                            rankingList[count_ranking] = model;
+                            loadedRankingList[count_ranking] = model;
                         }
                     }
+
+                    // Every row has been read, so the period, the own rank and the rows are
+                    // replaced together.
+                    rankingSelfData = loadedSelfData;
+                    rankingBossId = loadedRankingBossId;
+                    rankingStartTime = loadedRankingStartTime;
+                    rankingAttackTimeLimit = loadedRankingAttackTimeLimit;
+                    rankingEndTime = loadedRankingEndTime;
+                    rankingWinTeam = loadedRankingWinTeam;
+                    rankingList = loadedRankingList;
                 }
                 catch(Exception e){
                     UnityEngine.Debug.Log(e);
